The fades on touch text misbehave at their edges. A fade-in can run a step past its target, and a fade-out can push the alpha below zero. fadeOff always starts from full fade-in alpha, so text shown at the half colour first jumps brighter before it fades. On an inactive object neither fade can start. Deactivating the object mid-fade leaves the text frozen part way and the running flag stuck on. Fades should end exactly at their targets, start from the alpha actually showing, and finish cleanly whenever they cannot run.

The two public fades, fadeOn and fadeOff, each start a named coroutine that moves the alpha by 0.07 per frame. The alpha is kept in tempAlpha, and the loop checks the GUIText's current alpha against a bound: below 0.63f for the fade-in, above 0f for the fade-out. The bool inTimer marks that a fade is under way. When inTimer is set, fadeOff keeps whatever tempAlpha the stopped fade reached. Otherwise it resets tempAlpha to 0.63f.

The first weakness is that neither loop stops at its bound. The fade-in adds 0.07 until the alpha is no longer below 0.63. Nine float additions of 0.07 may land a hair under 0.63, and then a tenth step takes the alpha to about 0.70, brighter than intended. The fade-out has the same problem in the other direction. Whether the ninth subtraction from 0.63 lands exactly on zero depends on rounding. If it lands just above, one more step writes roughly -0.07 into the colour. Nothing clamps either value.

The second weakness is in fadeOff. When no fade is running, it sets tempAlpha to 0.63f whatever the text shows. BRAIN_guiHudTouch calls guiTextHalfCol on some texts, which sets alpha 0.315, and it also calls fadeOff. Text at 0.315 would first be drawn at 0.56 and only then fade, a visible flash upward. A fade-out should start from the alpha that is actually on screen. I hold that alpha to at most 0.63, so that defaultCol at 0.631 or a selectCol with full alpha still starts from 0.63 exactly as today.

The third weakness is the object's lifecycle. StartCoroutine cannot start a coroutine on an inactive GameObject, so a fadeOn or fadeOff on a hidden menu panel simply does nothing useful. Worse, deactivating the object while a fade runs kills the coroutine without running the line that clears inTimer. The text is left at some middle alpha, and when fadeOff is called next it trusts the stale tempAlpha because inTimer is still true.

For the overshoot I clamp each step rather than changing the loop bound. The fade-in becomes Mathf.Min(tempAlpha + fadeStep, fadeTarget) and the fade-out becomes Mathf.Max(tempAlpha - 0.07f, 0f)... more precisely Mathf.Max with fadeStep. The last step then writes exactly 0.63 or exactly 0, and since the colour's alpha is set from tempAlpha on every pass, the loop condition fails right after. I pull 0.63f and 0.07f into two private constants, fadeTarget and fadeStep, so the loops, the fadeOff clamp and the new helpers agree on one target. The values are unchanged. defaultCol keeps its 0.631, and that small gap to 0.63 is left as it is because callers may rely on both colours.

Changing the bound to 0.56 or 0.63 minus an epsilon would also stop the overshoot, but only for a start at 0. A fade-out continuing from a stopped fade-in can start at any multiple of 0.07, so only clamping the value itself guarantees the end point for every start.

For the lifecycle, two helpers finish a fade at once. finishFadeOn writes fadeTarget into the colour's alpha, keeping its RGB, and clears inTimer. finishFadeOff writes alpha 0, calls guiTextDisable and clears inTimer, which is the same end state fadeOffTimer reaches. fadeOn and fadeOff check gameObject.activeInHierarchy before starting their coroutine, and on an inactive object they call the matching helper and return. fadeOn has already set defaultCol's RGB and enabled the text, so an inactive text comes back fully shown at 0.63, the state it would have reached.

An OnDisable handler deals with deactivation mid-fade. Because it has to know which way the cut-off fade was heading, a new bool fadingOn is set right before each StartCoroutine. OnDisable returns at once when inTimer is false. Otherwise it stops both named coroutines and finishes the fade in its direction. Stopping them matters because OnDisable also fires when only the component is disabled, and then the coroutines would keep running. Once they are stopped the snapped state is final. I considered only clearing inTimer in OnDisable, but that leaves the text at a half-way alpha and, after a cut-off fade-out, still enabled, which is worse than reaching the end.

fadeOff also gains an early exit for the case where there is nothing to fade: the text is already disabled, or the starting alpha is 0. Today such a call runs an invisible coroutine, or none at all, and ends with the text disabled at alpha 0 or below. The early exit reaches the same end through finishFadeOff without a coroutine. It also covers the case where inTimer is true but guiTextDisable was called in the middle of a fade.

Here are two examples. First, fadeOn on an active object. Today the alphas run 0.07, 0.14 and so on to about 0.63, and possibly one more step to about 0.70. With the clamp the last written value is exactly 0.63 and inTimer clears on the next frame. Second, fadeOff on text at halfCol with no fade running. Today tempAlpha becomes 0.63, so the first frame shows 0.56, then 0.49 and so on down, possibly ending at -0.07. With the new lines tempAlpha starts at 0.315, the frames show 0.245, 0.175, 0.105 and 0.035, then the Max clamps to 0 and the text is disabled.

Several comments become false and have to change with the code. The fadeOn summary now says the last step lands on 0.63 exactly and that an inactive object shows the text at once. The inTimer summary says a fade that jumps to its end also clears the flag. fadeOff gets a summary describing where it starts from and when it goes straight to the end. The comment on fadeOnTimer about tempAlpha overriding a colour set mid-fade stays true. So does the note that fadeOffTimer hides the text.

Callers keep their behaviour wherever it was already right. fadeOn still restarts from alpha 0 over defaultCol's RGB. fadeOff from the default or select colour still starts at 0.63. The method names and signatures stay the same, so BRAIN_guiHudTouch's fadeOn and fadeOff calls and the colour getters used by the loading screen compile and behave as before, apart from the corrected end points. One thing I leave alone: the inactive path relies on Awake having run, which is true for any object that has been active once. An object that has never been active is a separate matter.

A test should pin down several things. After a full fadeOn the alpha equals 0.63 exactly and inTimer is false. After a full fadeOff the alpha is exactly 0 and the GUIText is disabled. fadeOff from halfCol shows 0.245 on the first frame and never rises above 0.315. fadeOn on an inactive object leaves the text enabled at 0.63 with no coroutine started. Deactivating the object in the middle of a fade-in, then a fade-out, leaves the alpha at 0.63 or at 0 with the text disabled, and a later fadeOff starts from the alpha actually showing instead of a stale tempAlpha.

@@ -17,6 +17,13 @@
 	
 	float tempAlpha;
 	Color tempColor;
+
+	/// <summary>
+	/// Where a fade-in stops and how far either fade moves the alpha each frame. A fade-in ends on
+	/// fadeTarget exactly and a fade-off on 0, never past either.
+	/// </summary>
+	const float fadeTarget = 0.63f;
+	const float fadeStep = 0.07f;
 	
 	public Vector3 defaultTouchScale;
 	public Vector3 largeTouchScale;
@@ -27,6 +34,25 @@
 	void Awake(){
 		meinTransform = transform;
 		meinGuiText = guiText;
+	}
+
+	/// <summary>
+	/// Deactivating the object kills its coroutines, which would leave the text frozen part way
+	/// through a fade and inTimer stuck true. A fade cut off this way jumps to the end it was
+	/// heading for instead.
+	/// </summary>
+	void OnDisable(){
+		if(!inTimer){
+			return;
+		}
+		StopCoroutine("fadeOnTimer");
+		StopCoroutine("fadeOffTimer");
+		if(fadingOn){
+			finishFadeOn();
+		}
+		else{
+			finishFadeOff();
+		}
 	}
 
 	#region gui property functions
@@ -36,8 +62,9 @@
 	}
 
 	/// <summary>
-	/// The colour restarts from defaultCol at alpha 0, so a fade-in runs from 0 toward 0.63 in
-	/// steps of 0.07, about nine frames.
+	/// The colour restarts from defaultCol at alpha 0, so a fade-in runs from 0 up to 0.63 in
+	/// steps of 0.07, about nine frames, and the last step lands on 0.63 exactly. On an inactive
+	/// object, where no coroutine can run, the text is shown at 0.63 straight away.
 	/// </summary>
 	public void fadeOn(){
 		Color tempCol = defaultCol;
@@ -53,9 +80,20 @@
 		}
 		guiTextEnable();
 		tempAlpha = 0f;
+		// a coroutine cannot start on an inactive object, so the fade jumps to its end
+		if(!gameObject.activeInHierarchy){
+			finishFadeOn();
+			return;
+		}
+		fadingOn = true;
 		StartCoroutine("fadeOnTimer");
 	}
 
+	/// <summary>
+	/// Fades from the alpha showing now, held to at most 0.63, so a text at halfCol fades down from
+	/// 0.315 instead of first jumping up. A text already hidden or transparent, or an inactive
+	/// object, goes straight to the end of the fade.
+	/// </summary>
 	public void fadeOff(){
 		// a fade still running gives way, from the alpha it reached
 		if(inTimer){
@@ -63,26 +101,67 @@
 			StopCoroutine("fadeOffTimer");
 		}
 		else{
-			tempAlpha = 0.63f;
-		}
+			tempAlpha = Mathf.Clamp(meinGuiText.color.a, 0f, fadeTarget);
+		}
+		// nothing left to fade out
+		if(!meinGuiText.enabled || tempAlpha <= 0f){
+			finishFadeOff();
+			return;
+		}
+		// a coroutine cannot start on an inactive object, so the fade jumps to its end
+		if(!gameObject.activeInHierarchy){
+			finishFadeOff();
+			return;
+		}
+		fadingOn = false;
 		StartCoroutine("fadeOffTimer");
 	}
 
 	/// <summary>
-	/// Either fade sets this, and only a fade that runs to its end clears it. A stopped fade leaves
-	/// it true until the fade that replaced it ends.
+	/// Either fade sets this. A fade that runs to its end clears it, and so does a fade that jumps
+	/// to its end. A stopped fade leaves it true until the fade that replaced it ends.
 	/// </summary>
 	bool inTimer;
+
+	/// <summary>
+	/// Which way the fade under way is heading, so a fade cut short can be finished the right way.
+	/// </summary>
+	bool fadingOn;
+
+	/// <summary>
+	/// Ends a fade-in at once: the text keeps its RGB and stays enabled at the fade-in target.
+	/// </summary>
+	void finishFadeOn(){
+		tempAlpha = fadeTarget;
+		tempColor = meinGuiText.color;
+		tempColor.a = tempAlpha;
+		meinGuiText.color = tempColor;
+		inTimer = false;
+	}
+
+	/// <summary>
+	/// Ends a fade-off at once: the text goes fully transparent and is hidden, as at the end of
+	/// fadeOffTimer.
+	/// </summary>
+	void finishFadeOff(){
+		tempAlpha = 0f;
+		tempColor = meinGuiText.color;
+		tempColor.a = tempAlpha;
+		meinGuiText.color = tempColor;
+		guiTextDisable();
+		inTimer = false;
+	}
 	/// <summary>
 	/// The alpha comes from tempAlpha, not from the current colour. A colour set during a fade
 	/// keeps its RGB, but tempAlpha overrides its alpha.
 	/// </summary>
 	IEnumerator fadeOnTimer(){
 		inTimer = true;
-		while(meinGuiText.color.a < 0.63f){
+		while(meinGuiText.color.a < fadeTarget){
 			tempColor = meinGuiText.color;
 
-			tempAlpha += 0.07f;
+			// the last step lands on the target rather than past it
+			tempAlpha = Mathf.Min(tempAlpha + fadeStep, fadeTarget);
 			tempColor.a = tempAlpha;
 
 			meinGuiText.color = tempColor;
@@ -98,7 +177,8 @@
 		while(meinGuiText.color.a > 0f){
 			tempColor = meinGuiText.color;
 			
-			tempAlpha -= 0.07f;
+			// the last step lands on zero rather than below it
+			tempAlpha = Mathf.Max(tempAlpha - fadeStep, 0f);
 			tempColor.a = tempAlpha;
 
 			meinGuiText.color = tempColor;
